The filter box only lets a user name what to include. Someone who wants everything except a few values, or everything except a wildcard group, has to list all the others or untick rows by hand. Typing something like "!ab*" just looks for items that begin with an exclamation mark.

Let an application opt in to exclusion entries through a string property called ExcludePrefix, settable from XAML and empty by default. Exclusions should combine with ordinary entries in any order, and when only exclusions are typed they should be taken away from the full list. With the property empty, nothing may change.

The typed text is a purely additive language today. AdjustFilterItemsToFilterString sets every item to unchecked, then walks the entries and sets Checked to true on whatever each one matches. No entry can take anything away, so "all but these" can only be expressed by spelling out the remainder. That is tolerable with three items and tedious with fifty, and the '*' wildcard does not help, because it too can only add.

Take the items "abc", "abd" and "x" with ";" as separator. Typing "!ab*" now produces the pattern "^!ab.*$", which matches none of them, so all three end up unchecked. Typing "a*;!abd" checks "abc" and "abd" through the first entry, and the second finds nothing, so "abd" stays in. With ExcludePrefix set to "!", the first text should leave only "x" checked and the second only "abc".

The setting has to be opt-in. Item texts are arbitrary data: the grid that hosts this control fills the list from column values, and any leading character I might reserve could already begin one of them. A dependency property of type string, registered the way FilterStringSeperator is and with the same kind of "is string" validation, fits what is there and can be set from XAML. Its default is the empty string, which switches the feature off. The validation also rejects null, so the code can trim the value without a further check. I leave out a changed callback, since there is nothing to do when the prefix changes: it is read each time the typed text is applied.

The order of entries should not matter to the user. If I handled entries strictly from left to right, "!abd;a*" would uncheck "abd" and then check it again, while "a*;!abd" would leave it out. Sorting the entries so that the including ones run first gives both texts the same result. OrderBy is a stable sort and puts false before true, so ordering by whether an entry is an exclusion is enough, and it keeps a single loop with the existing wildcard and whole-text matching inside it.

The starting state also needs thought. When at least one entry includes something, beginning from nothing checked is right. When every entry is an exclusion, beginning from nothing would always end in nothing, which is useless, so in that case the items start out checked. Blank entries must not spoil that decision: "!x; " splits into "!x" and a space, and the space should not count as an including entry. I therefore ignore empty trimmed entries when deciding, but still require at least one real exclusion, so a text made only of separators keeps unchecking everything.

The awkward case is an item whose own text starts with the prefix. The control joins checked items back into the text, so with items "!x", "x" and "y" and only "!x" checked, the text is "!x". If that were later applied as an exclusion, the selection would flip to "!x" and "y" merely because the same text was applied again. I avoid this by letting an entry that equals a whole item text, ignoring case, count as that item. The comparison is the one the loop already uses for entries without '*', so the two cannot disagree about what equal means. The price is that "x" cannot be excluded by "!x" in such a list, which seems the smaller surprise.

A lone prefix, "!" on its own, has nothing to exclude, so it stays an ordinary entry and matches an item called "!" if there is one. Anything longer has its prefix cut off and the rest trimmed, so "! abd" means the same as "!abd". An exclusion that matches nothing, such as "!zzz" typed alone, leaves everything checked, and "!*" leaves nothing checked.

Inside the loop the two matching branches assign a value that depends on the kind of entry instead of always assigning true. With the empty default no entry is ever an exclusion, so the items start unchecked, the sort leaves the order alone and the assigned value is true every time, exactly as now.

One thing to check before the grid turns this on: it listens to the text box's TextChanged and splits the raw text itself, so while somebody is still typing it would probably treat "!abd" as a literal value. The grid does not set the property, so it is unaffected for now.

Tests should pin the two examples above, the reversed order "!abd;a*", "!x; " with its trailing blank, an item that really is called "!x", the lone prefix, and "!ab*" with the property left empty, which must still leave all three items unchecked.

@@ -1,7 +1,8 @@
 /*
  * A WPF templated control that edits a multi-value string filter through a text box and a popup
  * list of checkable items. Typed text is split on the separator and matched against item texts,
- * exactly or with '*' wildcards, to check items; checked items are joined back into the text, or
+ * exactly or with '*' wildcards, to check items, or to leave them out when an entry starts with
+ * the optional ExcludePrefix; checked items are joined back into the text, or
  * replaced by TextAll when all are checked. A tri-state "select all" check box mirrors how many
  * items are checked and can check or uncheck them in bulk. Several suspend flags stop bulk updates
  * from re-entering the per-item and select-all handlers.
@@ -119,6 +120,24 @@
         {
             return data is string;
         }
+
+        /// <summary>
+        /// Marks a typed entry as an exclusion: with "!", typing "!ab*" checks every item except
+        /// those matching "ab*". Empty, the default, turns exclusions off.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ExcludePrefixProperty = System.Windows.DependencyProperty.Register(
+            nameof(ExcludePrefix), typeof(string), typeof(FilterStringCombo),
+            new System.Windows.FrameworkPropertyMetadata(string.Empty), ValidateExcludePrefixProperty);
+        public string ExcludePrefix
+        {
+            get { return (string)this.GetValue(ExcludePrefixProperty); }
+            set { this.SetValue(ExcludePrefixProperty, value); }
+        }
+
+        static bool ValidateExcludePrefixProperty(object data)
+        {
+            return data is string;
+        }
         #endregion
 
         public ObservableCollection<FilterItem> _filterItems = new ObservableCollection<FilterItem>();
@@ -395,8 +414,24 @@
         }
 
         /// <summary>
+        /// True if the trimmed entry is ExcludePrefix followed by something to exclude. An entry
+        /// that equals a whole item text names that item instead, so that text built from the
+        /// checked items is read back as the same items.
+        /// </summary>
+        private bool IsExcludeEntry(string entry)
+        {
+            string prefix = ExcludePrefix.Trim();
+            return prefix.Length > 0
+                && entry.Length > prefix.Length
+                && entry.StartsWith(prefix, StringComparison.Ordinal)
+                && !_filterItems.Any(i => string.Compare(i.ItemText, entry, StringComparison.CurrentCultureIgnoreCase) == 0);
+        }
+
+        /// <summary>
         /// Maps the text box text onto the items: blank text unchecks all, text equal to TextAll
         /// checks all, anything else unchecks all and then checks each item matched by any entry.
+        /// Exclusion entries then uncheck their matches; if there are no other entries, they are
+        /// taken away from the full list.
         /// Always returns true.
         /// </summary>
         private bool AdjustFilterItemsToFilterString()
@@ -427,13 +462,19 @@
                 // Empty entries are dropped, so "a;;b" yields two entries.
                 var filterItems = _partTextBox.Text.Split(filterSeperators, StringSplitOptions.RemoveEmptyEntries);
 
+                var entries = filterItems.Select(i => i.Trim()).ToList();
+                // With nothing but exclusions (blank entries aside) the items start out checked.
+                bool startChecked = entries.Any(IsExcludeEntry) && entries.All(i => i.Length == 0 || IsExcludeEntry(i));
+
                 foreach (FilterItem fitem in _filterItems)
                 {
-                    fitem.Checked = false;
-                }
-                foreach (var item in filterItems)
-                {
-                    string itemTrimmed = item.Trim();
+                    fitem.Checked = startChecked;
+                }
+                // false sorts before true, so exclusions come last wherever they were typed.
+                foreach (var entry in entries.OrderBy(i => IsExcludeEntry(i)))
+                {
+                    bool checkMatches = !IsExcludeEntry(entry);
+                    string itemTrimmed = checkMatches ? entry : entry.Substring(ExcludePrefix.Trim().Length).Trim();
                     if (!string.IsNullOrWhiteSpace(itemTrimmed))
                     {
                         if (itemTrimmed.Contains('*'))
@@ -445,7 +486,7 @@
                             foreach (FilterItem fitem in _filterItems)
                             {
                                 if (filterRegex.IsMatch(fitem.ItemText))
-                                    fitem.Checked = true;
+                                    fitem.Checked = checkMatches;
                             }
                         }
                         else
@@ -455,7 +496,7 @@
                                 // Entries without '*' must equal the whole item text, ignoring
                                 // case under the current culture.
                                 if (string.Compare(fitem.ItemText, itemTrimmed, StringComparison.CurrentCultureIgnoreCase) == 0)
-                                    fitem.Checked = true;
+                                    fitem.Checked = checkMatches;
                             }
                         }
                     }
